When the add dialog for a calendar day type break is opened with the day type's ID as text, for example "7", the ID is silently dropped. The new break is then built for calendar day type 0 instead of 7, so the user's entry does not belong to the day type they were working on, and nothing in the dialog says so. A textual ID should lead to the same break as the equivalent integer, regardless of the user's regional settings. Integer parameters, and parameters that hold no usable ID, should behave as they do today.

The fault is in how ReadEntity fills CalendarDayTypeID. It evaluates Parameters as int? ?? 0, which is a pure type test: it succeeds for a boxed int and yields null for everything else, and the fallback turns that null into 0. The comment above it says as much, naming "7" as a value that ends up as 0. So a perfectly readable ID is treated exactly like a missing one, only because of the type it arrives in.

The consequence goes further than a wrong field in memory. InsertEntity hands the entity to Proxy.Add as it stands, with no look at CalendarDayTypeID on the way. With a text parameter the call therefore carries day type 0. What the server does with that still has to be checked; it probably either refuses the break with an error unrelated to what the user typed, or stores one that no day type shows. Either is a poor result when the right ID was available all along.

Text is a realistic form for this value. Run parameters for views are probably handed around as strings at some stage, and whether Parameters then holds an int or the raw text depends on conversion code I would have to check. The callback PresenterCreatorCallback is passed along in Program.cs, so the presenter is created through a general mechanism and not by a caller that could be asked to box an int first. I therefore prefer to make the reading side tolerant of both forms and leave the way the presenter is created alone.

Concretely, I want a small private static method, ReadCalendarDayTypeID, which takes the parameter as an object. It keeps the existing int? test first, so a boxed int never goes through parsing. Only if that fails does it try the value as a string with int.TryParse, and if that fails too it returns 0. A boxed 7 gives 7 under the present lines and 7 under the new ones. The string "7" gives 0 now and will give 7.

Convert.ToInt32 on the raw object looks shorter, but it is the wrong tool here. It throws for text such as "abc", it rounds a double such as 7.6 to 8, and it turns true into 1. Each of those replaces today's quiet 0 with either an exception in the middle of reading the view or an ID nobody meant. TryParse on text alone widens the accepted input by exactly the form that is needed.

An ID is an identifier and not something a user formats, so the parse should not follow the current culture. I pass NumberStyles.Integer with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. That style accepts a sign and surrounding white space but no thousands separators, so " 7 " gives 7 while "1,000" fails and gives 0. A negative value such as "-3" gives -3, which matches what a boxed -3 already gives. I see no reason to make text stricter than an int.

The remaining cases keep their present result. Null fails both tests and gives 0, as do the empty string, "abc", and "99999999999", which is outside the range of int. A boxed long also still gives 0, since it is neither an int nor a string; I have no sign here that one is ever passed, so I leave it out. Rejecting a 0 before the insert would be a separate decision about validation and user messages, and it would alter what happens today when there is no ID at all. The two comments that describe the run parameter have to be brought in line, because the one in ReadEntity would otherwise state the opposite of what the code does.

A test should go through the entity that reaches the break proxy, because the new method is private and the ID on that entity is what counts. It should pin a boxed 7 and "7" to the same CalendarDayTypeID of 7, and null, "abc" and an out-of-range number to 0. One run of the "7" and "-3" cases under a culture with an unusual negative sign would guard the invariant parse. It should also confirm that AttendanceTypeID, From and To still come from the view whichever form the ID takes.

@@ -2,13 +2,14 @@
  * Handles the dialog that creates one break of a calendar day type. Its overrides supply the
  * type-specific steps for the AddViewPresenter base. FillView loads the attendance type choices
  * and the default values. ReadEntity builds a new break from the view and the run parameter,
- * Validate checks its attendance type, and InsertEntity sends it to the server through the break
- * proxy.
+ * which holds the ID of the calendar day type as an int or as text. Validate checks the break's
+ * attendance type, and InsertEntity sends it to the server through the break proxy.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeBreak
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -57,11 +58,10 @@
 
         protected override CalendarDayTypeBreak ReadEntity()
         {
-            // CalendarDayTypeID is taken from Parameters only when it holds a boxed int. A boxed 7
-            // gives 7, while null or a string such as "7" fails the as int? test and gives 0.
+            // CalendarDayTypeID comes from the run parameter, everything else from the view.
             return new CalendarDayTypeBreak
             {
-                CalendarDayTypeID = Parameters as int? ?? 0,
+                CalendarDayTypeID = ReadCalendarDayTypeID(Parameters),
                 AttendanceTypeID = TypedView.AttendanceTypeID,
                 From = TypedView.From,
                 To = TypedView.To,
@@ -80,5 +80,28 @@
             // Returns the int that Proxy.Add gives back, unchanged.
             return Proxy.Add(entity);
         }
+
+        /// <summary>
+        /// Returns the ID of the calendar day type that the new break belongs to. The run
+        /// parameter may hold it as a boxed int or as text, so a boxed 7 and "7" both give 7.
+        /// Null, a value of any other type and text that is not a valid int give 0.
+        /// </summary>
+        private static int ReadCalendarDayTypeID(object parameter)
+        {
+            var boxedID = parameter as int?;
+            if (boxedID.HasValue)
+            {
+                return boxedID.Value;
+            }
+
+            // The ID is no user-formatted number, so the current culture must not affect it.
+            int parsedID;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+            {
+                return parsedID;
+            }
+
+            return 0;
+        }
     }
 }
